The text field model has no way back from an edit. Deleting to the start of the line, to its end, or back over a word discards the text for good, so one wrong key costs a whole console command or setting value.

We want undo and redo on the model, restoring both text and caret. Typing should come back a word at a time, and held backspace or forward delete as one step. Text placed in the field by the program starts afresh, with nothing earlier to return to. Existing editing behaviour must stay as it is. Key bindings are separate work.

Every edit in this class overwrites Text in place. DeleteToStart assigns Text[Caret..], DeleteToEnd assigns Text[..Caret], DeleteWordLeft calls Remove, and nothing holds on to the value that was there. Those three are the expensive ones, because a single call can throw away the whole line. The console calls all three on its field, so a slip there means typing the command again.

Take a field holding "give all" with the caret at 8. DeleteToStart leaves "" with the caret at 0, and under the present lines that is the end of it. With the new lines the same call first records "give all" and 8, so the following Undo puts both back, and a Redo after that returns to the empty field.

The natural home for this is the model and not the views. The class summary already claims the text, the caret and every way they change, and a caller going by the return value could not tell a typed character from a skipped one, because Type only reports whether Enter was typed. Several panels own a field of this type, and they should not each keep their own history.

I considered storing inverse operations, an insert or a removal with its position, and decided against it. The field is one line capped at _maxLength, strings are immutable, and a snapshot is just a reference and an integer. Snapshots also make undo and redo the same operation with the two lists swapped, so one private Restore serves both and there is no inverse to get wrong. A limit of 100 steps keeps an open field from growing its history forever.

The interesting question is what counts as one step. One per character would be useless for typing, and one per Type call would be an accident of how input arrives, since a call may carry one character or several. I want runs: an edit of the same small kind as the one before it joins that step. Typing, backspacing and deleting forward are each a kind. The larger deletions never join anything, so each is a step of its own.

Typing needs one more break, otherwise a full command vanishes in one go. The class already treats a word as a run of non-whitespace, so I use the same idea: a non-whitespace character typed straight after whitespace opens a new step. Typing "give all" into an empty field then gives two steps. The first Undo leaves "give " with the caret at 5, the second leaves "" with the caret at 0, and a third returns false and changes nothing. It makes no difference whether the eight characters come in one call or eight.

Navigate needs care because the views probably call it on every frame with whatever keys are down, often none. If each call ended the current run, typing would fall back to one step per character. So I note the caret on entry and compare it once all the moves, End included, have been applied. Only a caret that really moved ends the run. Typing "ab", moving left, then typing "c" gives two steps, while an idle Navigate between "a" and "b" leaves them as one.

Forward delete sits in the same method, after the moves. Recording happens inside the existing check that deleting is above zero, so a delete at the end of the text records nothing. A held key that asks for one character per call joins into one step, and a call that both moves and deletes starts a new one, because the move has already ended the run. The recorded caret is the one after the move, which is where the deleted text should reappear.

Edits that change nothing must not leave an empty step, since an Undo that appears to do nothing looks broken, and they must not wipe the redo list either. In Type this falls out of where I record: inside the Caret > 0 check for backspace, and after control characters and characters over the cap have been skipped. The three line deletions have no such check today, so each gets an early return when there is nothing to remove. The outcome in those cases matches today's, because removing zero characters already leaves text and caret alone.

Set is the one real decision about meaning. The console uses it to bring up an earlier command and the settings panel uses it to write a position as JSON, so it is the program putting a different text in the field. If undo reached across that, a field could step back into a value belonging to something else. Set therefore empties both lists and ends the run. Ending the run matters by itself: otherwise typing, a Set and more typing would look like one run, and the text after the Set would never be recorded.

The cost is that Clear, which goes through Set, cannot be undone, and the settings panel has a Clear button. I accept that for now. Clear is also called on the save field, probably once the name has been dealt with, and bringing an already saved name back into an empty box would be odd. The caret overload of Set goes through the same method, so it starts afresh too and then places the caret.

Redo follows the usual rule: any edit that changes something empties what was waiting to be redone. Moving the caret does not, so one can undo, look around and still redo. Restore also ends the run, so the first character typed after an Undo opens a step and does not merge into one that has just been taken back. The limit needs no second check there, because Restore only takes a snapshot from one list and adds one to the other and their combined count does not rise.

Existing callers see no difference. No signature changes, Type returns what it did, and the text and caret after each existing call are the same. Undo and Redo return whether there was a step, in the spirit of Type reporting Enter, so a view can ignore the key when nothing happened. Binding keys belongs to the views and is left to them; until they do it, the history is kept but never asked for.

Tests can work on the model directly, without rendering. They should pin the two steps of "give all", a run of backspaces coming back whole with its caret, an idle Navigate not splitting a run, and a real move splitting it. They should also cover each line deletion undone and redone, no step from a deletion with nothing to remove, redo lost after new typing but kept after a caret move, nothing to undo right after Set, and the oldest step dropped once more than 100 are recorded.

@@ -14,15 +14,38 @@
     int WordRight = 0);
 
 /// <summary>
-/// The editable string behind a text box: its text, its caret, and every way the caret moves and the text grows.
+/// The editable string behind a text box: its text, its caret, every way the caret moves and the text grows, and the
+/// way back through those edits.
 ///
 /// Kept apart from <see cref="TextFieldView"/> so the caret survives redraws and every move is a method a test can
 /// call without rendering.
 /// </summary>
 public sealed class TextFieldModel
 {
+    /// <summary>How many steps back are kept; past this the oldest is dropped.</summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>The field as it stood at one moment.</summary>
+    private readonly record struct Snapshot(string Text, int Caret);
+
+    /// <summary>The small edits that join into one step while they follow each other.</summary>
+    private enum EditRun
+    {
+        /// <summary>Nothing to join: the next edit starts a step of its own.</summary>
+        None,
+        Typing,
+        Backspacing,
+        DeletingForward,
+    }
+
     private readonly int _maxLength;
 
+    // Both keep the newest state last.
+    private readonly List<Snapshot> _undo = new();
+    private readonly List<Snapshot> _redo = new();
+
+    private EditRun _run = EditRun.None;
+
     public TextFieldModel(int maxLength)
     {
         _maxLength = maxLength;
@@ -32,12 +55,17 @@
 
     public int Caret { get; private set; }
 
-    /// <summary>Replace the text, placing the caret at its end.</summary>
+    /// <summary>Replace the text, placing the caret at its end. Undo does not reach back past this.</summary>
     public void Set(string text)
     {
         // Longer text is cut to the first _maxLength characters rather than rejected.
         Text = text.Length > _maxLength ? text[.._maxLength] : text;
         Caret = Text.Length;
+
+        // The steps so far belong to the text that was replaced.
+        _undo.Clear();
+        _redo.Clear();
+        _run = EditRun.None;
     }
 
     /// <summary>Replace the text and move the caret to a known place.</summary>
@@ -66,6 +94,7 @@
                 // Backspace at the start does nothing but still consumes the character.
                 if (Caret > 0)
                 {
+                    Remember(EditRun.Backspacing);
                     Text = Text.Remove(Caret - 1, 1);
                     Caret--;
                 }
@@ -86,6 +115,13 @@
                 continue;
             }
 
+            // The first character of a word opens a new step, so typing is undone word by word.
+            if (!char.IsWhiteSpace(character) && Caret > 0 && char.IsWhiteSpace(Text[Caret - 1]))
+            {
+                _run = EditRun.None;
+            }
+
+            Remember(EditRun.Typing);
             Text = Text.Insert(Caret, character.ToString());
             Caret++;
         }
@@ -100,6 +136,12 @@
         // never gets a negative count.
         var start = WordStartLeft(Caret);
 
+        if (start == Caret)
+        {
+            return;
+        }
+
+        Remember(EditRun.None);
         Text = Text.Remove(start, Caret - start);
         Caret = start;
     }
@@ -107,19 +149,50 @@
     /// <summary>Delete from the caret to the start of the line.</summary>
     public void DeleteToStart()
     {
+        if (Caret == 0)
+        {
+            return;
+        }
+
+        Remember(EditRun.None);
         Text = Text[Caret..];
 
         Caret = 0;
     }
 
     /// <summary>Delete from the caret to the end of the line.</summary>
-    public void DeleteToEnd() => Text = Text[..Caret];
+    public void DeleteToEnd()
+    {
+        if (Caret == Text.Length)
+        {
+            return;
+        }
+
+        Remember(EditRun.None);
+        Text = Text[..Caret];
+    }
+
+    /// <summary>
+    /// Take back the last step: a typed word, a run of backspaces or forward deletes, or one longer deletion.
+    ///
+    /// Returns whether there was a step to take back.
+    /// </summary>
+    public bool Undo() => Restore(_undo, _redo);
+
+    /// <summary>
+    /// Bring back the step last undone. Any new edit gives up what was waiting here; moving the caret does not.
+    ///
+    /// Returns whether there was a step to bring back.
+    /// </summary>
+    public bool Redo() => Restore(_redo, _undo);
 
     /// <summary>
     /// Move the caret, then delete forward as many characters as the keys ask for.
     /// </summary>
     public void Navigate(CaretKeys keys)
     {
+        var caretBefore = Caret;
+
         if (keys.Home)
         {
             Caret = 0;
@@ -145,14 +218,64 @@
             Caret = Text.Length;
         }
 
+        // Only a real move ends a run of edits; keys that leave the caret in place do not.
+        if (Caret != caretBefore)
+        {
+            _run = EditRun.None;
+        }
+
         // Delete forward takes what is to the right of where the caret ended up.
         var deleting = Math.Min(keys.Delete, Text.Length - Caret);
 
         // Delete does not move the caret; what follows it slides left into place.
         if (deleting > 0)
         {
+            Remember(EditRun.DeletingForward);
             Text = Text.Remove(Caret, deleting);
         }
+    }
+
+    /// <summary>
+    /// Record the field as it stands, just before an edit changes it. An edit that carries on the current run is
+    /// already covered by the state recorded when that run began.
+    /// </summary>
+    private void Remember(EditRun run)
+    {
+        _redo.Clear();
+
+        var joins = run != EditRun.None && run == _run;
+        _run = run;
+
+        if (joins)
+        {
+            return;
+        }
+
+        if (_undo.Count == MaxUndoSteps)
+        {
+            _undo.RemoveAt(0);
+        }
+
+        _undo.Add(new Snapshot(Text, Caret));
+    }
+
+    /// <summary>Go to the newest state in one list, leaving the present one in the other.</summary>
+    private bool Restore(List<Snapshot> from, List<Snapshot> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+
+        var snapshot = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new Snapshot(Text, Caret));
+
+        Text = snapshot.Text;
+        Caret = snapshot.Caret;
+        _run = EditRun.None;
+
+        return true;
     }
 
     /// <remarks>
